A colour toggle keeps using the first IBarrageSendColor it obtained, even after InitClick gives the panel manager a different one. Permission checks and colour choices can then reach an outdated receiver. Each toggle should always use the receiver the manager currently holds.

The MIBarrageSendColor getter copies mBarrageInpuManager.mBarrageSendColor into the private field mIBarrageSendColor the first time it finds a non-null value, and from then on returns the field without looking at the manager again. Only null counts as "not set yet". The manager's value is a public field, and InitClick takes a receiver as its argument, so it can presumably be replaced during the life of the panel. Once a toggle has read it, that toggle never learns about the replacement.

Suppose InitClick is given receiver A, the getter runs, and InitClick is then given receiver B. Today the getter returns A both times, so a CanClick or ClickColor call made through it lands on A. Reading through to the manager returns A, then B. It is worse when toggles on one panel were first read at different moments, because some would hold A and others B. The null check does not help when A is a destroyed component either: BarrageSendCtrl is a view that implements the interface, and comparing an interface reference with null is a plain reference comparison, not Unity's overloaded one, so a destroyed view still passes as a valid receiver.

I drop the copy and have the getter return the manager's field directly. The alternative is to have InitClick reset every toggle, but that needs a new entry point here plus cooperation from the manager, all to keep a second copy of a value that is one field access away. Comparing the copy with the manager's value on each read would need that same access, so the copy would gain nothing.

The property keeps its name and type. Before any receiver is set it still yields null, and the first one set is still picked up on the next read. One difference a caller could notice is that clearing the manager's field now makes the getter return null instead of the old receiver, which is the honest answer. A test should set A on the manager, read the property, set B, and expect B, with a null-then-A case beside it.

@@ -14,7 +14,6 @@
     [RequireComponent(typeof(Toggle))]
     public class BarrageSendColorSelect : MonoBehaviour
     {
-        IBarrageSendColor mIBarrageSendColor;
         public BarrageInputManager mBarrageInpuManager;
         public MenuButton selectMenuButton;
         public BoxCollider selectBoxCollider;
@@ -57,13 +56,10 @@
         {
             get
             {
-                if (mIBarrageSendColor == null)
-                {
-                    // Read from the panel manager on first use; a null value is not cached, so the
-                    // read repeats until InitClick has set one.
-                    mIBarrageSendColor = mBarrageInpuManager.mBarrageSendColor;
-                }
-                return mIBarrageSendColor;
+                // Always read from the panel manager and keep no copy here: InitClick may set
+                // another receiver later, and every toggle must then follow it. The value is null
+                // until InitClick has set one.
+                return mBarrageInpuManager.mBarrageSendColor;
             }
         }
 
